Status codes come in six groups: basic, current, voltage, temperature, cell voltage and cell temperature. Nothing tells you which group a given code belongs to. The documentation only lists the numeric ranges, so any code that needs the group has to copy those numbers, and it breaks quietly if a member is ever inserted. `StatusType` also has no entries for the two cell groups.

I want a supported way to:
- get the group of any status code, covering the cell groups as well, and
- list every code that belongs to a group, for filling status lists and legends.

The existing `StatusType` values must keep their current numbers.

`StatusID` is a plain enum. Only `Basic_Idle` has an explicit value (0x0000); every other member counts up from it in declaration order. The doc comment spells out what that produces: basic 0-7, current 8-15, voltage 16-22, temperature 23-28, cell voltage 29-35, cell temperature 36-41. It also warns that inserting a member shifts every later value. So the grouping exists only in the layout of the declaration and in a comment. No code expresses it.

`StatusType` looks like it was meant to name these groups. It has only four members, though: `Baisc`, `Current`, `Voltage` and `Temprature`. The two cell groups have no name at all. Nothing connects a `StatusID` to a `StatusType`, so code holding a status value has no supported way to ask which kind of status it is. Such code probably compares the integer against literal bounds like 8 or 16, which is exactly what the comment warns will go stale.

The feature has three parts:
- a lookup from a status value to its group,
- a way to enumerate the members of one group,
- the two missing group names.

I'll put the lookup in a small static class next to the enum and make the single-value lookup an extension method. Callers can then write `status.GetStatusType()`, which reads naturally where a status value is already in hand.

I want the group bounds to come from the enum itself, not from numbers. The current range starts at `Curr_Normal`, the voltage range at `Volt_Normal`, and so on, so each test compares against the first member of the current group and the first member of the next one. If someone later inserts, say, a new current state before `Volt_Normal`, every value after it shifts by one. The comparisons still hold, because they name members rather than numbers.

The alternative I considered is giving each group's first member an explicit value, such as `Curr_Normal = 8` or `Volt_Normal = 16`, so the ranges are pinned. I rejected it. C# accepts duplicate enum values without complaint, so a member inserted at the end of a group would silently take the same value as the next group's first member. That is a worse failure than the shift the comment warns about. Named bounds keep the current implicit numbering untouched and stay correct.

The last group has no following group to bound it, so its upper bound is `CellTempr_Unknown` itself, inclusive. Any value outside all six ranges is not a status the enum knows. That covers a negative cast, or something like `(StatusID)42`, which is one past `CellTempr_Unknown` (41). For those the lookup throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value, in line with the framework's usual behaviour for bad enum arguments. Silently mapping such a value to some group would hide corrupted data. The catch is that a member appended after `CellTempr_Unknown` will throw until the lookup learns about it. The doc comment must say so, since it is the one place that currently explains the numbering rules.

The lower bound of the first range is `Basic_Idle`, which is 0, so the basic test is written as `id >= StatusID.Basic_Idle && id < StatusID.Curr_Normal`. That keeps all six tests shaped the same and makes negative values fall through to the exception.

For enumerating a group I'll add a static method that takes a `StatusType`, walks `Enum.GetValues(typeof(StatusID))` and keeps the members whose group matches. `Enum.GetValues` returns values in ascending order, so each group comes back in declaration order. For the voltage group that is `Volt_Normal` first and `Volt_Unknown` last, which is the order a legend would want. Building the result through `GetStatusType` means the two methods cannot disagree about where a boundary lies.

Collecting into a `List<StatusID>` and returning an array needs `System.Collections.Generic`, so that import has to come in alongside the existing `using System;`. I return an array rather than the list so callers get a fixed snapshot they cannot mutate into the next call's result. Each call builds a fresh one anyway.

`StatusType` gets `CellVoltage` and `CellTemprature` appended after `Temprature`. I spell the new name the way the existing `Temprature` member is spelled, so the set reads consistently. Appending keeps `Baisc`, `Current`, `Voltage` and `Temprature` at 0 to 3, so anything that stored or switched on those values sees no change. I won't rename the misspelled members; other code may rely on them. I'll also give the enum a short doc comment saying that it names the `StatusID` groups, which it never stated before.

Two examples make the effect concrete. `StatusID.Curr_DOCAlm` is 12 under the present numbering. Today nothing maps it; with the change, `GetStatusType()` returns `StatusType.Current`, because 12 is at least `Curr_Normal` (8) and below `Volt_Normal` (16). `StatusID.CellVolt_Normal` is 29, and today no `StatusType` value could even describe its group; now it maps to `StatusType.CellVoltage`. Calling `GetStatusIDs(StatusType.Temprature)` returns the six members from `Tempr_Normal` to `Tempr_Unknown`, values 23 to 28. `(StatusID)42` throws.

Tests should pin:
- every defined `StatusID` maps to exactly the group named by its prefix;
- the six group lists together contain every defined member exactly once, and in ascending order;
- the first and last member of each group land on the right side of each boundary;
- values just outside the enum, -1 and 42, throw `ArgumentOutOfRangeException`;
- `StatusType.Temprature` is still 3.

None of the existing enum members or values move, and the code that indexes an array with `(int)` of the `Language` setting is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BatteryView.Utilities
 {
@@ -94,6 +95,10 @@
         /// Only the first member is fixed at 0; the rest count up in declaration order, so each
         /// group sits in a fixed range: basic 0-7, current 8-15, voltage 16-22, temperature 23-28,
         /// cell voltage 29-35, cell temperature 36-41. Inserting a member shifts every later value.
+        /// StatusIDExtensions.GetStatusType reports the group of a value; it takes each group's
+        /// bounds from its first member, so a member inserted inside a group is still classified
+        /// correctly. A member appended after CellTempr_Unknown falls outside every group and must
+        /// be added to that lookup.
         /// </summary>
         Basic_Idle = 0x0000,          //基本状态：静置
         Basic_Charge,                 //基本状态：充电
@@ -143,6 +148,48 @@
         CellTempr_UT,                 //电芯温度状态：欠温
         CellTempr_Unknown             //电芯温度状态：未知
 
+    }
+
+    /// <summary>
+    /// Group lookups for StatusID values.
+    /// </summary>
+    public static class StatusIDExtensions
+    {
+        /// <summary>
+        /// Returns the group a status value belongs to. Throws ArgumentOutOfRangeException for a
+        /// value outside every group.
+        /// </summary>
+        public static StatusType GetStatusType(this StatusID id)
+        {
+            if (id >= StatusID.Basic_Idle && id < StatusID.Curr_Normal)
+                return StatusType.Baisc;
+            if (id >= StatusID.Curr_Normal && id < StatusID.Volt_Normal)
+                return StatusType.Current;
+            if (id >= StatusID.Volt_Normal && id < StatusID.Tempr_Normal)
+                return StatusType.Voltage;
+            if (id >= StatusID.Tempr_Normal && id < StatusID.CellVolt_Normal)
+                return StatusType.Temprature;
+            if (id >= StatusID.CellVolt_Normal && id < StatusID.CellTempr_Normal)
+                return StatusType.CellVoltage;
+            if (id >= StatusID.CellTempr_Normal && id <= StatusID.CellTempr_Unknown)
+                return StatusType.CellTemprature;
+
+            throw new ArgumentOutOfRangeException("id", id, "Unknown status id");
+        }
+
+        /// <summary>
+        /// Returns every status value of the given group, in ascending order.
+        /// </summary>
+        public static StatusID[] GetStatusIDs(StatusType type)
+        {
+            List<StatusID> ids = new List<StatusID>();
+            foreach (StatusID id in Enum.GetValues(typeof(StatusID)))
+            {
+                if (id.GetStatusType() == type)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
     }
 
     /// <summary>
@@ -186,11 +233,16 @@
 
 
 
+    /// <summary>
+    /// Groups of StatusID values. New groups are appended so existing values stay the same.
+    /// </summary>
     public enum StatusType
     {
         Baisc,
         Current,
         Voltage,
-        Temprature
+        Temprature,
+        CellVoltage,
+        CellTemprature
     }
 }
